Merchant category codes can be fetched by id or as a complete list, but not by their name. Code that holds only a category name has to search the list itself. Provide a lookup by name that tolerates differences in case and surrounding spaces.

The helper offers two reads today: a concrete @Id gives one row and a null @Id gives the list. Neither helps code that starts from a category name, such as an import or a form that wants to know whether a category exists before it calls SaveMerchantCategoryCode. That code has to pull the list and write its own comparison, and each copy can treat case and stray spaces differently. The matching rule belongs beside the other reads.

I want a separate method that takes the name and returns a single MerchantCategoryCode or null. Binding a name to the select procedure is the obvious alternative, but the header describes that procedure only in terms of @Id, so a new argument would probably need a database change as well. Going through GetAllMerchantCategoryCodes and using Find on the returned List needs nothing new from the database and no extra import. I do not want to add a name filter to GetAllMerchantCategoryCodes itself, because CacheManager hands that method to Load as a method group, and a changed signature or an overload could upset that call. The cost is reading the whole list for each lookup, which is probably fine for a small reference table.

Suppose the list holds a row with Id 7 and CatName "Grocery". Today a caller with " grocery " has no read to pass it to, and a plain == against the row's CatName is false. With the new method the input is trimmed to "grocery", the ordinal comparison ignores case, and the row with Id 7 comes back. For "Travel", with no such row, Find returns null.

A null or blank name returns null without reading the list, and a row whose CatName is null is skipped instead of failing on Trim. If two rows differ only in case or outer spaces, the first in list order wins. A test should pin down the match on case and spaces, the miss, the blank input and the null CatName row. The header comment speaks of two lookups on the select procedure, so it should also say how the name lookup gets its rows.

@@ -2,6 +2,7 @@
  * Reads and writes merchant category code rows through stored procedures run by DataAccessDapper,
  * with each argument bound by name in a Dapper DynamicParameters bag. The select procedure serves
  * two lookups: it gets a concrete @Id for one row and a null @Id for the list.
+ * The lookup by name reads that list and compares CatName in memory.
  * SaveMerchantCategoryCode picks the update or insert procedure from the entity's Id. It builds
  * that procedure's arguments through the private wrappers, which read the static name fields.
  */
@@ -43,6 +44,23 @@
             p.Add("@Id", Id);
 
             return DataAccessDapper.SelectList<MerchantCategoryCode>(true, Procedures.solranex_MerchantCategoryCodeSelect.ToString(), p);
+        }
+
+        /// <summary>
+        /// Finds the first category whose CatName equals the given name, ignoring case and
+        /// surrounding spaces. Returns null when the name is blank or no row matches.
+        /// </summary>
+        public static MerchantCategoryCode GetMerchantCategoryCodeByName(string catName)
+        {
+            if (string.IsNullOrWhiteSpace(catName))
+            {
+                return null;
+            }
+
+            string name = catName.Trim();
+            // A row without a CatName can never match, so it is skipped before the trim.
+            return GetAllMerchantCategoryCodes().Find(c => c.CatName != null
+                && string.Equals(c.CatName.Trim(), name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public static long SaveMerchantCategoryCode(MerchantCategoryCode entity)
